When the Bowtie's horn phase ends, the singularity throws every valuable it has gathered in the same instant, so players get one unreadable burst with no chance to dodge or save anything. Disabled players can also take a turn as target, and valuables that have long since left the vortex are still flung.

Make the release a real barrage: valuables stay circling where the horn ended and fly out one after another at players still in play, finishing within a few seconds even for a big haul. Grabbing a waiting valuable should save it, valuables far from the vortex should be left alone, and a new horn should end any unfinished barrage.

ReleaseOrbit does all its work in one call. When Update sees the state leave HornFX, it copies _orbiting into a list, walks it once, and gives each valuable its target and its boosted impact before returning. The log line calls this a barrage, but every object leaves in the same frame.

That matters for play. A player sees the white flash and is hit at practically the same moment, and with several valuables in orbit there is no sequence to read. Nor is there a moment in which to rescue an expensive item: the only escape is that a valuable already held when the loop reaches it is skipped.

Two smaller faults sit in the same loop. The target is picked with players[i++ % players.Count] straight from AllPlayers, with no check for disabled players, so a player who is out of the round probably still uses up a turn. And _orbiting only grows during the horn: a valuable that was in range once stays recorded even if someone carries it three rooms away and puts it down, and it is then launched from there.

The core of the change is to separate choosing what gets thrown from throwing it. ReleaseOrbit fills a queue, _barrage, and sets the timers; a new method, TickBarrage, runs from FixedUpdate whenever the Bowtie is outside HornFX and works the queue down. FixedUpdate is the right home because both the throws and the holding are physics forces, and today it simply returns outside the horn, so there is a natural slot for the work.

A coroutine would also give the spacing, but the class already runs on countdown floats such as _worldPullTimer, and a coroutine would need its own handle for cancelling when a new horn starts. A plain list and a few timers make both cancel paths a single Clear.

Valuables waiting their turn must not drop to the floor, or the barrage turns into objects hopping up from the ground. The horn already has the right motion: a zero-gravity override of 0.2 s plus an inward and tangential velocity change on each step. I move that into Swirl, which takes a list and a centre, so the horn and the waiting phase share one implementation. The horn loop gathers the valuables it accepts into a local list and passes them on, so each still receives the same push. The scale factor becomes SwirlStep, which is 0.08, the same value _worldPullTimer holds at that point now.

The waiting phase needs its own timer. The comment in Update says both horn timers are zeroed outside the horn, so borrowing _worldPullTimer would make the hold fire far more often than every 0.08 s and pull much harder. _holdTimer avoids that, and since the override lasts 0.2 s against a step of 0.08 s, gravity should not come back between steps.

The centre for the waiting phase is fixed at the moment of release. The Bowtie may well walk off once its horn is done, and following it would drag the whole cloud of valuables along. _barrageCenter keeps the cloud where the flash ring appeared, which is also where players expect the danger to come from. It serves as the outward reference too when there is no target.

For timing, the first throw waits 0.35 s and the gap after it is at most 0.3 s. With four valuables and two players in play, the present loop throws all four in one frame. Under the new code they go at roughly 0.35, 0.65, 0.95 and 1.25 s, rounded to physics ticks, alternating between the two players. With thirty valuables the gap becomes 3 / 30, so 0.1 s, and the last one leaves at about 3.25 s instead of more than nine seconds in. A huge haul could push the gap below one tick, which is why the throwing is a while loop that adds the gap back instead of resetting the timer.

Holding makes the stale entries worse than they are now: a valuable lying far away would be lifted and hauled toward the vortex for up to a few seconds. So ReleaseOrbit queues only what lies within 1.25 times the pull radius. With a radius of 6 m that means 7.5 m: a valuable set down 20 m away is thrown today and is left alone afterwards. The margin exists because a large object can probably be found by its collider while its centre of mass is slightly outside the radius, and because objects swing outward as they circle.

Grabbing becomes a real counterplay. TickBarrage removes anything gone or grabbed from the queue on every tick, before it throws. Checking only when an object's turn comes would be simpler, but then a player who catches a vase and sets it down carefully would see it torn away again a second later. Removing it at the moment of the grab makes the rescue final for that barrage. Throws run before the hold step, so an object does not get one last inward push in the tick that launches it.

Targets are worked out per throw, since over three seconds somebody may well go down. NextTarget builds the list of players who are not disabled and advances its own index, so turns stay round-robin while the group stays the same. If three players are present and the second is disabled, the present code sends the second and fifth valuables at the disabled one; the new code alternates between the other two. If nobody is left it returns null, and the direction falls back to outward from the centre, the path already taken when the player list is empty.

Interruptions need a decision as well. When a new horn starts with objects still waiting, I clear the queue; the vortex rescans its range and records whatever is still there, so nothing nearby is lost and nothing is pulled toward two centres at once. On disable the queue is forgotten together with _orbiting, so the waiting objects just fall. The queue is only filled past the host check in ReleaseOrbit, so on other clients TickBarrage finds it empty and returns. For that reason I add no warning ring per throw: it would be drawn on the host alone and mislead everybody else. The mod attaches this component with a plain AddComponent, and that needs nothing new.

A test in a play session should pin down the spacing for a small and a large haul, that a valuable grabbed while waiting is not thrown after being let go, that a disabled player is never a target, that a valuable dropped well outside the radius stays put, and that a second horn during a barrage stops the remaining throws. It should also confirm that the horn itself still feels the same, since its pull now runs through the shared method.

@@ -2,8 +2,10 @@
  * Adds a gravity well to the Bowtie while it is in its HornFX state. During the horn, Update
  * redraws a warning ring every 0.65 s, and it calls ReleaseOrbit when the state leaves HornFX.
  * FixedUpdate pulls players toward the centre and, on the host, drags and circles valuables,
- * recording each one in _orbiting. ReleaseOrbit then throws every recorded valuable at players in
- * turn and empties the set. Each client pulls its own avatar, while valuables are moved only by
+ * recording each one in _orbiting. ReleaseOrbit then queues the recorded valuables that are still
+ * near and empties the set. Outside the horn, FixedUpdate keeps the queued ones circling where the
+ * horn ended and throws them one at a time at the players still in play, in turn.
+ * Each client pulls its own avatar, while valuables are moved only by
  * the host.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Lorrato.MergedEnemyMod
 {
     // Singularity. During the Bowtie's horn phase a gravity vortex pulls players and
-    // orbits nearby valuables, which are flung at players when the horn phase ends.
+    // orbits nearby valuables, which are flung at players one after another once the horn
+    // phase ends. Grabbing a waiting valuable saves it from being thrown.
     public class SingularityFusion : MonoBehaviour
     {
         internal static readonly Color AuraColor = new Color(0.35f, 0.05f, 0.75f); // void purple
@@ -26,6 +29,21 @@
         private bool _stateInitialized;
         private readonly HashSet<PhysGrabObject> _orbiting = new HashSet<PhysGrabObject>();
 
+        // Seconds between two pushes on the valuables, both in the horn and while they wait.
+        private const float SwirlStep = 0.08f;
+        // Pause before the first throw, and the longest gap between throws. Large hauls use
+        // shorter gaps, so that the throws spread over no more than MaxBarrageTime.
+        private const float FirstThrowDelay = 0.35f;
+        private const float MaxThrowGap = 0.3f;
+        private const float MaxBarrageTime = 3f;
+        // Valuables farther out than this multiple of the pull radius are not thrown.
+        private const float KeepRadiusFactor = 1.25f;
+        // Valuables waiting for their throw (filled on the host only) and the point they circle.
+        private readonly List<PhysGrabObject> _barrage = new List<PhysGrabObject>();
+        private Vector3 _barrageCenter;
+        private float _throwTimer, _throwGap, _holdTimer;
+        private int _throwIndex;
+
         void Awake()
         {
             _bowtie = GetComponent<EnemyBowtie>();
@@ -52,6 +70,9 @@
                 // Release happens on any exit from HornFX, whatever state follows.
                 if (_previousState == EnemyBowtie.State.HornFX && state != EnemyBowtie.State.HornFX)
                     ReleaseOrbit();
+                // A new horn ends an unfinished barrage; its vortex picks up what is still in range.
+                else if (state == EnemyBowtie.State.HornFX)
+                    _barrage.Clear();
                 _previousState = state;
             }
             // Outside the horn both timers are zeroed, so the ring and the world pull fire at once
@@ -68,7 +89,8 @@
 
         void FixedUpdate()
         {
-            if (_bowtie == null || _bowtie.currentState != EnemyBowtie.State.HornFX) return;
+            if (_bowtie == null) return;
+            if (_bowtie.currentState != EnemyBowtie.State.HornFX) { TickBarrage(); return; }
             Vector3 center = Center();
             float radius = Mathf.Max(0.5f, Plugin.SingularityPullRadius.Value);
             float pull = Mathf.Max(0f, Plugin.SingularityPullForce.Value);
@@ -94,7 +116,8 @@
             _worldPullTimer -= Time.fixedDeltaTime;
             // Valuables are moved in steps every 0.08 s rather than every physics tick.
             if (_worldPullTimer > 0f) return;
-            _worldPullTimer = 0.08f;
+            _worldPullTimer = SwirlStep;
+            var caught = new List<PhysGrabObject>();
 
             foreach (PhysGrabObject pgo in FusionShared.PhysObjectsInRadius(center, radius))
             {
@@ -104,6 +127,17 @@
                 if (pgo.GetComponentInParent<PlayerAvatar>() != null) continue;
                 if (pgo.GetComponentInParent<ValuableObject>() == null) continue;
                 _orbiting.Add(pgo);
+                caught.Add(pgo);
+            }
+            Swirl(caught, center);
+        }
+
+        // Gives each valuable one push inward and around the centre. Call it once per SwirlStep.
+        private void Swirl(List<PhysGrabObject> valuables, Vector3 center)
+        {
+            float pull = Mathf.Max(0f, Plugin.SingularityPullForce.Value);
+            foreach (PhysGrabObject pgo in valuables)
+            {
                 Vector3 offset = center - pgo.rb.worldCenterOfMass;
                 float dist = offset.magnitude;
                 if (dist <= 0.1f) continue;
@@ -112,9 +146,9 @@
                 // circle the centre about the vertical axis.
                 Vector3 orbitDir = Vector3.Cross(Vector3.up, pullDir).normalized;
                 pgo.OverrideZeroGravity(0.2f);
-                // The velocity change is scaled by the 0.08 step just set, so a pull of 10 adds
+                // The velocity change is scaled by the 0.08 of SwirlStep, so a pull of 10 adds
                 // 0.8 m/s inward per step.
-                pgo.rb.AddForce((pullDir * pull + orbitDir * Mathf.Max(0f, Plugin.SingularityOrbitForce.Value)) * _worldPullTimer, ForceMode.VelocityChange);
+                pgo.rb.AddForce((pullDir * pull + orbitDir * Mathf.Max(0f, Plugin.SingularityOrbitForce.Value)) * SwirlStep, ForceMode.VelocityChange);
             }
         }
 
@@ -126,16 +160,39 @@
                 Mathf.Max(0.5f, Plugin.SingularityPullRadius.Value), 0.1f, 0.35f);
             if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
 
-            int i = 0;
-            // A copy of the set is iterated. Valuables that are gone or being held are skipped,
+            // Valuables that are gone, being held or no longer near the vortex are not queued,
             // but they are still cleared afterwards.
-            foreach (PhysGrabObject pgo in new List<PhysGrabObject>(_orbiting))
+            float keepRadius = Mathf.Max(0.5f, Plugin.SingularityPullRadius.Value) * KeepRadiusFactor;
+            foreach (PhysGrabObject pgo in _orbiting)
             {
                 if (pgo == null || pgo.rb == null || pgo.grabbed) continue;
-                var players = FusionShared.AllPlayers();
-                // Targets are taken round-robin over thrown valuables, so with two players the
-                // first, third and fifth thrown go to the first player.
-                PlayerAvatar target = players.Count > 0 ? players[i++ % players.Count] : null;
+                if ((pgo.rb.worldCenterOfMass - center).magnitude > keepRadius) continue;
+                _barrage.Add(pgo);
+            }
+            _orbiting.Clear();
+            _barrageCenter = center;
+            _throwIndex = 0;
+            _holdTimer = 0f;
+            _throwTimer = FirstThrowDelay;
+            _throwGap = Mathf.Min(MaxThrowGap, MaxBarrageTime / Mathf.Max(1, _barrage.Count));
+            Plugin.Log.LogInfo("[Singularity] Released its orbital debris barrage.");
+        }
+
+        // Runs every physics tick outside the horn and works through the waiting valuables.
+        private void TickBarrage()
+        {
+            // Grabbing a waiting valuable takes it out of this barrage for good.
+            _barrage.RemoveAll(waiting => waiting == null || waiting.rb == null || waiting.grabbed);
+            if (_barrage.Count == 0) return;
+            Vector3 center = _barrageCenter;
+            _throwTimer -= Time.fixedDeltaTime;
+            // With a very large haul the gap can be shorter than a tick, hence the loop.
+            while (_throwTimer <= 0f && _barrage.Count > 0)
+            {
+                _throwTimer += _throwGap;
+                PhysGrabObject pgo = _barrage[0];
+                _barrage.RemoveAt(0);
+                PlayerAvatar target = NextTarget();
                 Vector3 direction = target != null
                     ? target.transform.position + Vector3.up - pgo.rb.worldCenterOfMass
                     : pgo.rb.worldCenterOfMass - center;
@@ -149,8 +206,25 @@
                 FusionShared.BoostThrownImpact(pgo,
                     Mathf.Max(1f, Plugin.SingularityImpactMultiplier.Value), 3.5f);
             }
-            _orbiting.Clear();
-            Plugin.Log.LogInfo("[Singularity] Released its orbital debris barrage.");
+
+            // The rest stay aloft around the same point, moved in the same steps as in the horn.
+            _holdTimer -= Time.fixedDeltaTime;
+            if (_holdTimer > 0f) return;
+            _holdTimer = SwirlStep;
+            Swirl(_barrage, center);
+        }
+
+        // Targets are taken round-robin over the players in play at the moment of each throw, so
+        // with two of them the first, third and fifth thrown go to the first player.
+        private PlayerAvatar NextTarget()
+        {
+            var living = new List<PlayerAvatar>();
+            foreach (PlayerAvatar player in FusionShared.AllPlayers())
+            {
+                if (player == null || FusionShared.IsPlayerDisabled(player)) continue;
+                living.Add(player);
+            }
+            return living.Count > 0 ? living[_throwIndex++ % living.Count] : null;
         }
 
         private Vector3 Center()
@@ -168,8 +242,12 @@
         }
 
         /// <summary>
-        /// Disabling forgets the recorded valuables without throwing them.
+        /// Disabling forgets the recorded and the waiting valuables without throwing them.
         /// </summary>
-        void OnDisable() => _orbiting.Clear();
+        void OnDisable()
+        {
+            _orbiting.Clear();
+            _barrage.Clear();
+        }
     }
 }
